The test installer can only serve a single-package download: when it writes the ini it blanks every chunk download tag. Because of that, no test can drive the program through a download split into chunks. Tests should be able to ask for a given number of chunks. Each chunk should point at the loopback server and come back with bytes of its own, so a test can tell chunks apart and predict each chunk's checksum. Existing callers that ask for no chunks must keep getting exactly today's single-package setup and answers.

Today WriteIni starts an HttpListener on a free loopback port. It sets INI_PARAM_DOWNLOAD_URL to a package URL under /PackageZ/ and then sets every tag whose name starts with INI_PARAM_DOWNLOAD_URL_CHUNK to the empty string. The comment there says plainly that this leaves the single package as the only download. The server answers every successful GET with the same Package bytes, whatever the path. So even a test that set chunk tags by hand would get identical bodies for every chunk, and it could not tell from the logged checksums which chunk was which. The program has a ValidateChunkUrls step that tests already call by reflection, so the chunk path is real code that this helper leaves out of reach.

I want WriteIni to take an optional count of chunks, defaulting to zero. The first that many chunk tags get URLs on the same server, and the rest stay blank. With zero, the loop blanks every tag as it does now, so the call that passes only an answer function compiles and behaves as before. The main package URL is still written as it is today, because I do not want to change which tags the single-package flow depends on.

The order of the chunk tags matters, and GetFields gives no guaranteed order. Sorting by name would also go wrong once there are ten or more chunks, since CHUNK10 sorts before CHUNK2. So I order the tags by the number at the end of each name, read as the trailing run of digits. A name without digits counts as zero. I put that in a small static helper beside the other reflection helpers rather than inlining it into the query.

For the bodies I add a public dictionary from URL path to bytes. The server thread looks up ctx.Request.Url.AbsolutePath and falls back to Package when the path is not a chunk. The package's own GET therefore keeps returning Package byte for byte, and existing checksum predictions stay right. Each chunk's body is Package with every byte shifted by the chunk's 1-based number, so it differs from the package and from the other chunks and has the same length. A test can hash installer.Chunks[path] the same way it hashes installer.Package today. The dictionary is filled on the test thread and read on pool threads, so both sides take a lock on it. In practice the program requests nothing before the ini is written.

Here is an example with the default Package of bytes 1 to 8. Today, WriteIni() and WriteIni(answer) blank all chunk tags, and a GET of any path returns 01..08. After the change those calls do the same. WriteIni(null, 2) sets the lowest-numbered chunk tag to the base URL plus Solid_Edge_Web_Package_2026_Chunk1.exe?Expires=1, and the next to the same with Chunk2. A GET of /PackageZ/Solid_Edge_Web_Package_2026_Chunk1.exe returns 02..09, Chunk2 returns 03..0A, and the package path still returns 01..08. The Requests list keeps recording method and path only, so the query string does not show up there, just as with the package URL.

Asking for more chunks than there are chunk tags is a mistake in the test itself. I assert on it with a clear message rather than silently serving fewer chunks. The bytes wrap past 255 under the byte cast, which is harmless for a body. The answer function still decides the status code for chunk requests as well. That lets a test fail one chunk by its path, and only a 200 to a GET carries a body, as before.

Two comments need mending: the one above the chunk loop, which would otherwise claim the package is always the only download, and WriteIni's summary, which should mention the chunks. Tests using this should pin down that a chunked ini makes the program fetch every chunk path once. They should also check that the logged checksums match the per-chunk bodies, and that with no chunks the request list holds only the package path. Whether the program accepts this chunk file name pattern is probably governed by ValidateChunkUrls, and that still has to be checked in the first test that uses it.

@@ -44,6 +44,11 @@
         /// logged.
         /// </summary>
         public byte[] Package = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        /// <summary>
+        /// The body of a 200 answer to a GET of each chunk's path, filled by WriteIni; any other
+        /// path gets Package.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> Chunks = new Dictionary<string, byte[]>();
 
         public Installer()
         {
@@ -138,6 +143,16 @@
         public static object Field(object obj, string strName) => obj.GetType().GetField(strName, Any).GetValue(obj);
 
         /// <summary>
+        /// The number at the end of a tag's name, so that CHUNK10 comes after CHUNK2; zero when
+        /// the name ends in no digit.
+        /// </summary>
+        static int ChunkNumber(FieldInfo f)
+        {
+            string strDigits = new string(f.Name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            return strDigits.Length == 0 ? 0 : int.Parse(strDigits);
+        }
+
+        /// <summary>
         /// The overload is chosen by the arguments' runtime types, so a null argument throws here.
         /// </summary>
         public static object Call(object obj, string strMethod, params object[] args) =>
@@ -184,8 +199,11 @@
             timer.Start();
         }
 
-        /// <summary>Points the replacement tags at a loopback server and writes the ini as the start does.</summary>
-        public void WriteIni(Func<HttpListenerContext, int> answer = null)
+        /// <summary>
+        /// Points the replacement tags at a loopback server and writes the ini as the start does;
+        /// the first chunks chunk tags point at the server too, each with a body of its own.
+        /// </summary>
+        public void WriteIni(Func<HttpListenerContext, int> answer = null, int chunks = 0)
         {
             // Binding to port 0 makes the system pick a free port, which is then released for
             // HttpListener.
@@ -212,7 +230,13 @@
                         // Only a 200 answer to a GET carries the body; any other request gets no
                         // content.
                         if (ctx.Response.StatusCode == 200 && ctx.Request.HttpMethod == "GET")
-                            ctx.Response.OutputStream.Write(Package, 0, Package.Length);
+                        {
+                            byte[] body;
+                            lock (Chunks)
+                                if (!Chunks.TryGetValue(ctx.Request.Url.AbsolutePath, out body))
+                                    body = Package;
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         ctx.Response.Close();
                     });
                 }
@@ -222,9 +246,25 @@
             // The URL carries a query string and text after a #; the ini keeps only the part
             // before the #.
             SEWebInstallIniParamTags.INI_PARAM_DOWNLOAD_URL = strBase + "Solid_Edge_Web_Package_2026.exe?Expires=1#xxxx>";
-            // Blanking every chunk tag leaves the single package as the only download.
-            foreach (FieldInfo chunk in tags.Keys.Where(f => f.Name.StartsWith("INI_PARAM_DOWNLOAD_URL_CHUNK")))
-                chunk.SetValue(null, "");
+            // The first chunks tags, in the order of their numbers, point at the server; blanking
+            // the rest leaves no other download, so with no chunks the single package is the only
+            // download.
+            FieldInfo[] chunkTags = tags.Keys.Where(f => f.Name.StartsWith("INI_PARAM_DOWNLOAD_URL_CHUNK")).OrderBy(f => ChunkNumber(f)).ToArray();
+            Assert.True(chunks <= chunkTags.Length, "too many chunks");
+            for (int i = 0; i < chunkTags.Length; i++)
+            {
+                if (i < chunks)
+                {
+                    string strName = "Solid_Edge_Web_Package_2026_Chunk" + (i + 1) + ".exe";
+                    // Each chunk's bytes differ from the package's and from each other's, so a
+                    // test can tell them apart by checksum.
+                    lock (Chunks)
+                        Chunks["/PackageZ/" + strName] = Package.Select(b => (byte)(b + i + 1)).ToArray();
+                    chunkTags[i].SetValue(null, strBase + strName + "?Expires=1");
+                }
+                else
+                    chunkTags[i].SetValue(null, "");
+            }
             Assert.True(SEWebInstallUtilities.WriteIniFileFromParamTags());
         }
 
